Pressing OK writes the settings one by one. If a write, the startup registration or the temporary password update fails partway, everything written before that point stays in force. The user is told that saving failed, yet some settings, including values the window forces, have already changed, and Cancel does not take them back.

A failed save should leave the stored options, user defaults and startup registration as they were before OK, as far as they can be restored. The failure message should also say whether that worked. The window stays open with the user's input, and successful saves behave as today.

The save is a long run of independent calls on _bridge. Each SetOption or SetUserDefaultOption takes effect on its own as far as this window is concerned, and nothing remembers what was there before. OkButton_Click wraps the whole run in one try block, and its own comment admits that options written before a failure stay written. The catch logs the exception, shows a warning and returns, so the window stays open over a half-applied configuration.

That is worse than it first looks, because the save also writes values the user never picked. It sets allow-websocket, enable-tunnel and disable-udp to "N", empties direct-access-port and forces allow-auto-update to "Y". Someone who sees the failure message and presses Cancel reasonably believes nothing happened, while those forced values are already stored.

Take a store where allow-websocket is "Y" and approve-mode is "click", with "password" now selected for approval, and suppose the write of verification-method throws. Under the present lines allow-websocket ends as "N" and approve-mode as "password", while the write of verification-method throws and everything after it is never reached. The message gives only the failure and the exception text. With the new behaviour both options go back, to "Y" and "click", and the message adds that the previous settings are restored.

The facade offers single reads and writes in these lines, and I see no batch or transaction to lean on. So the window has to do the undoing itself. I let every write in the save go through a small helper that reads the current value first, records a step that puts it back, and only then writes. The steps sit on a stack, and the catch in OkButton_Click runs them.

An alternative is to collect all the new values in a list first and write them in one loop at the end. That would guard against a control read that throws midway, but the writes themselves would still be separate calls, so the rollback would be needed all the same. It would also disturb the order in which the registration falls between the option writes. Recording as the save goes keeps the sequence of writes exactly as it stands.

Running the steps in reverse matters because enable-block-input is written twice: once from the check box and once as a forced "Y". If the store holds "N" and the box is checked, the first step remembers "N" and the second remembers "Y". In reverse, the second step finds "Y" already in place and does nothing, then the first puts back "N". Run forwards, the last step would leave "Y", which is wrong. A stack gives the right order without having to spot repeated keys.

The step is recorded before the write, not after it. A write that throws may still have stored something, and I can't rule that out from this side. To keep that cautious choice from causing pointless writes, each step compares the present value with the remembered one and writes only when they differ. If a facade rejects one particular key and leaves it untouched, the restore for that key is therefore silent and isn't counted as a failure.

Startup registration needs its own treatment, since it is a side effect outside the option store. I read the stored autostart option before the check box overwrites it and interpret it with OptionToBool, so an empty value follows the rule the window already has for that key. If the choice changes, a step that applies the former state is recorded before Apply runs. If the choice is the same, there is nothing to return to and no step is recorded. The wpf-write-logs flag is passed exactly as now.

UpdateTemporaryPassword stays last. If it throws, all the options have been written by then, and they all go back, because the user is told the save failed and the store should agree. I do not try to undo the password update itself: the window has no earlier password to restore, and a call that threw probably did not complete.

Rolling back can fail too, most obviously when the facade is what broke. One failed step must not stop the others, so each runs in its own try, is logged through WpfClientLog, and marks the result as incomplete. The message then says that some previous settings could not be restored, so it never claims more than happened. The original exception is logged first and its text still appears in the warning.

SaveCheckBox is not used only by the full save: the immediate update check writes its option through it as well, and that write is meant to last. It would now leave a step behind on the stack. For that reason OkButton_Click empties the stack just before SaveSettings starts, so a later failed save restores the value in force when OK was pressed and not the one from before the update check.

There is a cost. Each write is now preceded by a read, and a failed save makes further calls while the window waits. On a successful save this is one extra GetOption or GetUserDefaultOption per write, plus one more GetOption for the autostart option, which seems acceptable for a dialog that closes right after. If the facade talks to another process and waits on every call, a rollback against a dead one could be slow; that has to be checked against the real implementation. Null reads are treated as empty, so an option that was never set is put back as an empty string, a value the save already uses for direct-access-port.

On success nothing else changes: the same keys receive the same values in the same order, and DialogResult becomes true. On failure the window keeps whatever the user entered, since the rollback touches only the store and the registration and never the controls. The user can correct the cause and press OK again, and the second attempt starts with fresh steps.

A test with a fake facade that throws on a chosen key should pin this down. It should check that all options and user defaults match their starting values after the failure, that enable-block-input returns to "N" when it began there, and that a throw from UpdateTemporaryPassword restores everything. One more case should let a restoring write throw, and check that the remaining steps still run and that the incomplete outcome is reported. A final case should run the update check first, fail a save afterwards, and find the option from the update check still in place.

@@ -5,9 +5,11 @@
  * combo value and the idle-seconds value go through a normalizer, so an unknown stored value falls
  * back to a fixed default. Saving turns the controls back into "Y"/"N" strings and tags, forces
  * several options to fixed values, applies startup registration, and last asks the facade to
- * update the temporary password.
+ * update the temporary password. When any of these steps fails, the options, user defaults and
+ * startup registration changed so far are put back, and the user is told whether that worked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
         /// Loaded handler. Every read and write in this window goes through it.
         /// </summary>
         private Services.IClientSettingsFacade _bridge;
+
+        /// <summary>
+        /// One step for each change made by the current save, newest on top. Running them from the
+        /// top puts back the values that were in force before the save started.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public ClientSettingsWindow()
         {
@@ -124,19 +132,19 @@
             SaveCheckBox(BlockInputCheckBox, "enable-block-input");
             // This overwrites what SaveCheckBox just wrote for the same key, so
             // "enable-block-input" is always stored as "Y".
-            _bridge.SetOption("enable-block-input", "Y");
+            WriteOption("enable-block-input", "Y");
             SaveCheckBox(NumericPasswordCheckBox, "allow-numeric-one-time-password");
             SaveCheckBox(LanDiscoveryCheckBox, "enable-lan-discovery");
             // These four options have no control in this window and are reset to fixed values on
             // every save.
-            _bridge.SetOption("allow-websocket", "N");
-            _bridge.SetOption("enable-tunnel", "N");
-            _bridge.SetOption("disable-udp", "N");
-            _bridge.SetOption("direct-access-port", string.Empty);
+            WriteOption("allow-websocket", "N");
+            WriteOption("enable-tunnel", "N");
+            WriteOption("disable-udp", "N");
+            WriteOption("direct-access-port", string.Empty);
             SaveCheckBox(AutoDisconnectCheckBox, "allow-auto-disconnect");
             SaveCheckBox(CheckUpdateCheckBox, "enable-check-update");
             // Written as "Y" on every save, whatever the check-update check box shows.
-            _bridge.SetOption("allow-auto-update", "Y");
+            WriteOption("allow-auto-update", "Y");
             SaveCheckBox(AdaptiveBitrateCheckBox, "enable-abr");
             SaveCheckBox(DirectxCaptureCheckBox, "enable-directx-capture");
             SaveCheckBox(UdpPunchCheckBox, "enable-udp-punch");
@@ -145,33 +153,35 @@
             SaveCheckBox(KeepAwakeIncomingCheckBox, "keep-awake-during-incoming-sessions");
             SaveRemoveRemoteWallpaperCheckBox();
             SaveCheckBox(HardwareCodecCheckBox, "enable-hwcodec");
+            // Read before the option is overwritten, so a failed save can return the startup
+            // registration to this state.
+            bool previousAutostart = OptionToBool(AutostartOptionKey, _bridge.GetOption(AutostartOptionKey));
             SaveCheckBox(AutostartCheckBox, AutostartOptionKey);
-            // Runs after the autostart option is stored. It passes the check box state and whether
-            // "wpf-write-logs" equals "Y", ignoring case.
-            Services.StartupRegistrationService.Apply(AutostartCheckBox.IsChecked == true, string.Equals(_bridge.GetOption("wpf-write-logs"), "Y", StringComparison.OrdinalIgnoreCase));
-
-            _bridge.SetOption("allow-only-conn-window-open", "N");
-            _bridge.SetOption("allow-always-software-render", "N");
-            _bridge.SetOption("proxy-url", ProxyUrlTextBox.Text.Trim());
-            _bridge.SetOption("proxy-username", ProxyUsernameTextBox.Text.Trim());
+            // Runs after the autostart option is stored.
+            ApplyStartupRegistration(previousAutostart);
+
+            WriteOption("allow-only-conn-window-open", "N");
+            WriteOption("allow-always-software-render", "N");
+            WriteOption("proxy-url", ProxyUrlTextBox.Text.Trim());
+            WriteOption("proxy-username", ProxyUsernameTextBox.Text.Trim());
             // The password is stored untrimmed, unlike the surrounding text fields.
-            _bridge.SetOption("proxy-password", ProxyPasswordBox.Password);
-            _bridge.SetOption("auto-disconnect-timeout", AutoDisconnectTimeoutTextBox.Text.Trim());
+            WriteOption("proxy-password", ProxyPasswordBox.Password);
+            WriteOption("auto-disconnect-timeout", AutoDisconnectTimeoutTextBox.Text.Trim());
             // OkButton_Click has already accepted empty text or an integer in 0..3600. Empty text
             // is stored here as "2".
-            _bridge.SetOption(AutoBlockInputIdleOptionKey, NormalizeAutoBlockInputIdleSeconds(AutoBlockInputIdleSecondsTextBox.Text));
+            WriteOption(AutoBlockInputIdleOptionKey, NormalizeAutoBlockInputIdleSeconds(AutoBlockInputIdleSecondsTextBox.Text));
             // Empty text is stored as empty, so on the next load
             // NormalizeRecordingFolderForDisplay shows the facade's default video directory
             // instead.
-            _bridge.SetOption(VideoSaveDirectoryOptionKey, RecordingFolderTextBox.Text.Trim());
+            WriteOption(VideoSaveDirectoryOptionKey, RecordingFolderTextBox.Text.Trim());
             // These three tags are stored as selected, without the normalizers used when loading
             // them. The user-default values below are normalized again on save.
-            _bridge.SetOption("approve-mode", GetSelectedTag(ApproveModeCombo));
-            _bridge.SetOption("verification-method", GetSelectedTag(VerificationMethodCombo));
-            _bridge.SetOption("temporary-password-length", GetSelectedTag(TemporaryPasswordLengthCombo));
-            _bridge.SetUserDefaultOption("view_style", NormalizeDefaultViewStyle(GetSelectedTag(DefaultViewStyleCombo)));
-            _bridge.SetUserDefaultOption("image_quality", NormalizeDefaultImageQuality(GetSelectedTag(DefaultImageQualityCombo)));
-            _bridge.SetUserDefaultOption("codec-preference", NormalizeCodecPreference(GetSelectedTag(DefaultCodecPreferenceCombo)));
+            WriteOption("approve-mode", GetSelectedTag(ApproveModeCombo));
+            WriteOption("verification-method", GetSelectedTag(VerificationMethodCombo));
+            WriteOption("temporary-password-length", GetSelectedTag(TemporaryPasswordLengthCombo));
+            WriteUserDefaultOption("view_style", NormalizeDefaultViewStyle(GetSelectedTag(DefaultViewStyleCombo)));
+            WriteUserDefaultOption("image_quality", NormalizeDefaultImageQuality(GetSelectedTag(DefaultImageQualityCombo)));
+            WriteUserDefaultOption("codec-preference", NormalizeCodecPreference(GetSelectedTag(DefaultCodecPreferenceCombo)));
             // Called only after every option above has been written.
             _bridge.UpdateTemporaryPassword();
         }
@@ -198,8 +208,13 @@
                 return;
             }
 
-            // If SaveSettings throws partway, the options written before the failure stay written.
-            // The error is logged and shown, and the window stays open.
+            // The immediate update check also writes through SaveCheckBox. Its step is dropped
+            // here, because that write is meant to last even when this save fails.
+            _undoSteps.Clear();
+
+            // If SaveSettings throws partway, the changes made before the failure are undone. The
+            // error is logged and shown together with the outcome of the undo, and the window
+            // stays open with the user's input.
             try
             {
                 SaveSettings();
@@ -207,7 +222,10 @@
             catch (Exception ex)
             {
                 Services.WpfClientLog.Error("Failed to save client settings window.", ex);
-                System.Windows.MessageBox.Show(this, "Не удалось сохранить настройки." + Environment.NewLine + ex.Message, "DalraVio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string outcome = RollBackSettings()
+                    ? "Прежние настройки восстановлены."
+                    : "Часть прежних настроек восстановить не удалось.";
+                System.Windows.MessageBox.Show(this, "Не удалось сохранить настройки." + Environment.NewLine + ex.Message + Environment.NewLine + outcome, "DalraVio", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -303,16 +321,91 @@
 
         private void SaveCheckBox(System.Windows.Controls.CheckBox checkBox, string key)
         {
-            _bridge.SetOption(key, BoolToOption(key, checkBox.IsChecked == true));
+            WriteOption(key, BoolToOption(key, checkBox.IsChecked == true));
         }
 
         private void SaveRemoveRemoteWallpaperCheckBox()
         {
             // Stores the choice, marks it as confirmed, and always resets "allow-remove-wallpaper"
             // to "N".
-            _bridge.SetOption(RemoveRemoteWallpaperOptionKey, RemoveWallpaperCheckBox.IsChecked == true ? "Y" : "N");
-            _bridge.SetOption(RemoveRemoteWallpaperConfirmedOptionKey, "Y");
-            _bridge.SetOption("allow-remove-wallpaper", "N");
+            WriteOption(RemoveRemoteWallpaperOptionKey, RemoveWallpaperCheckBox.IsChecked == true ? "Y" : "N");
+            WriteOption(RemoveRemoteWallpaperConfirmedOptionKey, "Y");
+            WriteOption("allow-remove-wallpaper", "N");
+        }
+
+        /// <summary>
+        /// Stores an option after recording how to put its present value back. The step is recorded
+        /// before the write because a write that throws may still have stored something. It writes
+        /// only when the value really differs.
+        /// </summary>
+        private void WriteOption(string key, string value)
+        {
+            string previous = _bridge.GetOption(key) ?? string.Empty;
+            _undoSteps.Push(() =>
+            {
+                if (!string.Equals(_bridge.GetOption(key) ?? string.Empty, previous, StringComparison.Ordinal))
+                {
+                    _bridge.SetOption(key, previous);
+                }
+            });
+            _bridge.SetOption(key, value);
+        }
+
+        /// <summary>
+        /// Does the same as WriteOption for the values kept as user defaults.
+        /// </summary>
+        private void WriteUserDefaultOption(string key, string value)
+        {
+            string previous = _bridge.GetUserDefaultOption(key) ?? string.Empty;
+            _undoSteps.Push(() =>
+            {
+                if (!string.Equals(_bridge.GetUserDefaultOption(key) ?? string.Empty, previous, StringComparison.Ordinal))
+                {
+                    _bridge.SetUserDefaultOption(key, previous);
+                }
+            });
+            _bridge.SetUserDefaultOption(key, value);
+        }
+
+        /// <summary>
+        /// Passes on the check box state and whether "wpf-write-logs" equals "Y", ignoring case. A
+        /// step back is recorded only when the autostart choice differs from the previous one.
+        /// </summary>
+        private void ApplyStartupRegistration(bool previousAutostart)
+        {
+            bool autostart = AutostartCheckBox.IsChecked == true;
+            bool writeLogs = string.Equals(_bridge.GetOption("wpf-write-logs"), "Y", StringComparison.OrdinalIgnoreCase);
+            if (autostart != previousAutostart)
+            {
+                _undoSteps.Push(() => Services.StartupRegistrationService.Apply(previousAutostart, writeLogs));
+            }
+
+            Services.StartupRegistrationService.Apply(autostart, writeLogs);
+        }
+
+        /// <summary>
+        /// Runs the recorded steps, newest first, so a key written twice ends with its oldest
+        /// value. A step that throws is logged and the remaining ones still run. Returns false
+        /// when at least one step failed.
+        /// </summary>
+        private bool RollBackSettings()
+        {
+            bool complete = true;
+            while (_undoSteps.Count > 0)
+            {
+                Action undo = _undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Services.WpfClientLog.Error("Failed to restore a client setting after a failed save.", ex);
+                }
+            }
+
+            return complete;
         }
 
         /// <summary>
